When several bill codes are entered for a query, nothing tells the user which of them brought back no row; they have to compare the grid with their list by eye. The entered text is also handled loosely: a blank line in the middle sends an empty code, a repeated code is sent twice, and the row ordering works from the raw lines rather than the cleaned codes. Clean the codes once, drop blanks and repeats, and accept commas within a line. After the query, name the codes that were not found. If only commas were entered, ask for valid codes instead of querying.

The memo `mme_code` lets a user query many bills at once. In that mode the code walks `mme_code.Lines`, trims and upper-cases each line, appends a comma after each one, and strips commas from the two ends of the result. That string goes into the request together with `SEND_SITE` and `qryType`. When the answer arrives, the table is ordered by the entered codes and bound to the grid, and the query ends there.

The main gap is what happens after binding. If someone enters thirty codes and twenty-seven rows come back, the screen says nothing about the other three. The user has to work out the difference by hand, which defeats the purpose of a batch lookup. A missing code matters here, because it may be mistyped, or it may belong to a bill that the fixed `SEND_SITE` excludes.

A second weakness sits underneath. The request string is built from cleaned text, but `pids` stays equal to the raw `mme_code.Lines`, and that raw array is what `Utility.SortTable` receives. So the program holds two versions of the entered codes, and they agree only when the user types perfectly. A not-found check built on the raw lines would report false misses, so the cleaning has to come first.

Take the four lines " ab1", an empty line, "cd2" and "AB1". Today the request value is "AB1,,CD2,AB1": the outer `Trim(',')` cannot reach the empty entry in the middle, and the repeated code is sent twice. The sorter gets four elements, including the one with a leading space and the empty one. With the new code both the request and the sorter work from the same two codes, "AB1" and "CD2", and the request value is "AB1,CD2".

The repeat is more than untidy. `Utility.SortTable` most likely looks up rows for each code in turn, and in that case a code listed twice could put the same bill into the grid twice. I have not confirmed how it treats repeats or stray spaces, but giving it distinct, trimmed codes makes the question irrelevant for this form. The first occurrence decides the position, so the order the user typed is kept.

Commas inside a line deserve the same care. A single line "A1,B2" already goes out as "A1,B2", which the server probably reads as two codes, since the comma is the separator the form itself uses. The sorter, however, sees one element "A1,B2", which matches no bill. Splitting each line on commas keeps the request value for that input exactly as it is and lets ordering and the not-found check treat the two codes separately. I do not split on spaces or other characters, because nothing in this code treats them as separators.

Splitting and dropping blanks creates one new case: text that yields no code at all. If the memo holds only ",", it is not whitespace, so bill-code mode is still chosen. Today the string collapses to an empty value and the request is sent anyway with an empty code list. What the server does with that is uncertain, and it cannot be what the user wanted. `BindGrid` now shows a warning, puts the focus back in the memo and returns before anything is sent. Falling back to the date query would be worse, because the user plainly meant to search by code.

I keep the cleaning in one small method, `ParseBillCodes`, and assign its result to `pids`. Everything later in `BindGrid` then uses the same array. The alternative is to clean the text again wherever it is needed, which is exactly how the request and the ordering came to disagree. With one parsed array, the condition before sorting also gets simpler: `pids` is non-null only in bill-code mode, and the early return guarantees it is not empty by then, so `pids != null` is enough. It also no longer consults the memo text a second time after the response has arrived.

For the not-found check I compare the parsed codes with the `BILL_CODE` values in `dt_date`, the table the grid shows, rather than with the raw response. If ordering ever left out a row, the user would not see that bill, and reporting it as missing would match the screen. The values from the table are trimmed and upper-cased before comparison, so a difference in padding or case does not produce a false miss. A `HashSet<string>` keeps the check cheap for a long list.

An empty result needs no special branch. With no rows there is no `BILL_CODE` to read, so the lookup never touches the column, and every entered code counts as missing. That holds even for a table that has no columns yet. The user is then told that none of the codes were found instead of facing a blank grid without explanation.

The message appears after the data source is set and after `AcceptChanges`. At that point the grid already shows the result, so the user can look at the rows behind the dialog, and the loaded rows do not count as edits. Running it earlier would hold up the binding behind a dialog. Because every row has just been accepted, the loop cannot meet a deleted row whose fields are unreadable. When every code has a row, `ShowMissingCodes` returns without showing anything, so a complete result stays as quiet as it is now.

Pasted lists can be long, so the dialog names at most 20 codes, one per line, and adds an ellipsis line when there are more. The heading always gives the full count, so with 35 missing codes it says 35 while listing the first 20. Writing the missing codes back into the memo would allow more, but it would overwrite the user's own input, and that is not something a query should do unasked.

The wording stays neutral: it says only that no data was found for these codes. The request also limits the site, so a code may be perfectly valid and still bring back nothing, and calling it wrong would mislead. The date mode never sets `pids`, so it gets no new dialog and its ordering branch is still skipped.

Tests should pin down the parsing first: " ab1", a blank line, "cd2" and "AB1" give AB1 then CD2, "A1,B2" on one line gives two codes, and "," gives none and sends no request. For the not-found list, the codes AB1 and CD2 against a table holding only "ab1 " should report CD2 alone, and an empty table should report both. At the display limit, 20 missing codes show without the ellipsis and 21 show with it. It is also worth checking by hand that `Utility.SortTable` orders correctly when it receives upper-case codes.

@@ -2,7 +2,8 @@
  * Queries goods-payment records from the web service with filters taken from the form's controls,
  * shows them in an editable grid, and sends contract-area edits back. On Load, local SQLite tables
  * fill the site and contract lookup editors. BindGrid builds a key/value filter set, posts it as
- * JSON, and binds the returned table to dt_date through curDataSource1. The two update buttons and
+ * JSON, and binds the returned table to dt_date through curDataSource1. In bill-code mode it then
+ * names the entered codes that brought back no row. The two update buttons and
  * direct cell edits change rows of dt_date. Save and Exit then read dt_date's pending changes.
  * AcceptChanges runs after each successful load and each successful save, so only user edits since
  * then count as changes.
@@ -35,6 +36,10 @@
         /// </summary>
         private DataTable dt_date = new DataTable();
         private SQLiteBusiness sqlitehelper = new SQLiteBusiness();
+        /// <summary>
+        /// Most bill codes named in the not-found message, so that a long list still fits.
+        /// </summary>
+        private const int MaxMissingCodesShown = 20;
         public FrmSendSiteGoodsPaymentQuery()
         {
             InitializeComponent();
@@ -271,7 +276,8 @@
         /// <summary>
         /// Runs in one of two modes. Bill-code mode applies when the memo has text. Otherwise a
         /// date range plus optional filters is used. Both modes add BL_RETURN=0, send the request
-        /// to qryTAB_GOODSBySendOrDisp, and rebind the grid on success.
+        /// to qryTAB_GOODSBySendOrDisp, and rebind the grid on success. Bill-code mode then reports
+        /// the entered codes that have no row in the grid.
         /// </summary>
         private void BindGrid()
         {
@@ -284,16 +290,17 @@
                 // own site as SEND_SITE, and qryType=1 are sent.
                 if (!string.IsNullOrWhiteSpace(mme_code.Text))//单号批量查询优先级最高
                 {
-                    // Each line is trimmed, upper-cased and joined with commas. For example, "
-                    // ab1" and "cd2" give "AB1,CD2". A blank middle line leaves an empty entry, as
-                    // in "A,,B", because Trim(',') removes commas only at the ends.
-                    pids = mme_code.Lines;
-                    StringBuilder sbPids = new StringBuilder();
-                    foreach (string pid in pids)
-                    {
-                        sbPids.AppendFormat("{0},", pid.Trim().ToUpper());
-                    }
-                    Str = sbPids.ToString().Trim(',');
+                    // The parsed codes serve the request, the row order and the not-found check.
+                    // For example, " ab1", a blank line, "cd2" and "AB1" give "AB1,CD2".
+                    pids = ParseBillCodes(mme_code.Lines);
+                    if (pids.Length == 0)
+                    {
+                        // The memo holds only separators, so there is nothing to query.
+                        XtraMessageBox.Show("请输入有效的单号！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        mme_code.Focus();
+                        return;
+                    }
+                    Str = string.Join(",", pids);
                     args.Add(mme_code.Tag.ToString(), Str);
                     args.Add("SEND_SITE", BaseInfoCommon.CurrentUser.OWNER_SITE);
                     args.Add("qryType", "1");
@@ -443,9 +450,9 @@
                     }
                     else
                     {
-                        // In bill-code mode, rows are reordered to follow the order of the entered
-                        // codes.
-                        if (!string.IsNullOrWhiteSpace(mme_code.Text) && pids != null && pids.Length > 0)
+                        // pids is set only in bill-code mode. Rows are then reordered to follow the
+                        // order of the entered codes.
+                        if (pids != null)
                         {
                             dt_date = Utility.SortTable(ds.Tables[0], pids, "BILL_CODE");
                         }
@@ -460,6 +467,11 @@
                     this.curDataSource1.DataSource = this.dt_date;
                     gv_SendGoods1.OptionsBehavior.Editable = true;
                     dt_date.AcceptChanges();
+                    // Shown last, so the result is already in the grid behind the message.
+                    if (pids != null)
+                    {
+                        ShowMissingCodes(FindMissingCodes(dt_date, pids));
+                    }
                 }
                 else
                 {
@@ -505,6 +517,69 @@
             return dtTemp;
         }
 
+        /// <summary>
+        /// 解析输入的单号：按行和逗号拆分，去空格并转大写，忽略空白和重复，保持输入顺序
+        /// </summary>
+        /// <param name="lines">输入的文本行</param>
+        /// <returns>单号数组，没有单号时长度为0</returns>
+        private static string[] ParseBillCodes(string[] lines)
+        {
+            List<string> codes = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string line in lines)
+            {
+                foreach (string part in line.Split(','))
+                {
+                    string code = part.Trim().ToUpper();
+                    // Add returns false for a code that was already entered.
+                    if (code.Length == 0 || !seen.Add(code)) continue;
+                    codes.Add(code);
+                }
+            }
+            return codes.ToArray();
+        }
+
+        /// <summary>
+        /// 找出结果中不存在的单号，保持输入顺序
+        /// </summary>
+        private static List<string> FindMissingCodes(DataTable dt, string[] codes)
+        {
+            HashSet<string> found = new HashSet<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                found.Add(row["BILL_CODE"].ToString().Trim().ToUpper());
+            }
+            List<string> missing = new List<string>();
+            foreach (string code in codes)
+            {
+                if (!found.Contains(code)) missing.Add(code);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// 提示未查询到数据的单号，全部查到时不提示
+        /// </summary>
+        private void ShowMissingCodes(List<string> missing)
+        {
+            if (missing.Count == 0) return;
+            // The heading gives the full count, even when only the first codes are listed.
+            StringBuilder sbMsg = new StringBuilder();
+            sbMsg.AppendFormat("以下{0}个单号未查询到数据：", missing.Count);
+            int shown = Math.Min(missing.Count, MaxMissingCodesShown);
+            for (int i = 0; i < shown; i++)
+            {
+                sbMsg.AppendLine();
+                sbMsg.Append(missing[i]);
+            }
+            if (missing.Count > shown)
+            {
+                sbMsg.AppendLine();
+                sbMsg.Append("……");
+            }
+            XtraMessageBox.Show(sbMsg.ToString(), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void gv_SendGoods_RowStyle(object sender, RowStyleEventArgs e)
         {
             GridView view = sender as GridView;
